The receive side of NSocket costs more per message than it should. Every message takes at least two reads from the socket, one for its length and one for the rest, even when it has already arrived together with others, and each gets a new array that is garbage once it is decoded. The server sends many small messages, so this means needless system calls and collector work while the game runs. Messages that have already arrived should be taken in together without per-message byte arrays. Decoding, message order and the received-byte counter must stay right for well-formed traffic.

The receive loop handles one message in two steps. It asks the socket for exactly four bytes, turns them into a length, allocates an array of that length, and asks the socket for exactly that many bytes more. ReadFully never requests more than the caller still lacks, so whatever else is waiting in the operating system's queue stays there until the next round. The cost therefore follows the number of messages and not the number of bytes, which is the wrong way round for a protocol made mostly of small messages.

Take three messages, each with a length field of 20, that arrive together as 72 bytes. The present loop makes six Receive calls, alternating between 4 and 20 bytes, and allocates three arrays of 20 bytes. Each array is useful only until the id, the serviceNo and the body have been read from it. In a Unity game that garbage matters, because a collection can stall the main thread even though the allocation happens on the connection thread.

The cause is that the loop has nowhere to keep bytes it did not ask for. If it owns a buffer with a start and an end, one Receive can take everything that has arrived, and the loop can decode messages from it until it runs out. For the same 72 bytes, the first call offers 16384 bytes of room and can return all 72. The three messages then begin at 0, 24 and 48, and no further Receive is needed until start and end both stand at 72.

Other ways are weaker. Keeping ReadFully and reusing one array for the body would remove the garbage but leave two system calls per message. Wrapping the socket in a NetworkStream and a BufferedStream would cut the calls, but each message would still have to be copied out into an array of its own, and failures would reach the loop as IOException where it now gets SocketException. A buffer handled here avoids both, and the failures of Socket.Receive stay what they are.

The buffer belongs to the Receive call as local state, not to the NSocket object. Every connection has its own thread, and a thread whose socket has just been replaced can still be running for a moment while the next one starts. If both wrote to a shared field, they could corrupt each other's messages. With locals that cannot happen, and no lock is needed.

The helper has one job: make sure at least a given number of unread bytes lie between start and end. If they do, it returns without touching the socket. If nothing is unread, it goes back to the front of the array, so a quiet connection always offers the whole buffer. If the wanted bytes do not fit behind start, it moves the unread part to the front. When it receives, the room behind end is always larger than zero, which matters because a Receive into zero bytes could return 0 and be mistaken for the end of the stream.

A message cut off at the end of the buffer is the case most likely to go wrong. Suppose start is 16370 and end is 16384, and the next message has length 20. The four length bytes are there, so start moves to 16374 with 10 bytes unread. The remaining 20 do not fit in the 10 positions left, so those 10 bytes move to the front and the rest is received behind them. Array.Copy allows source and target to overlap, so moving within one array is safe.

A message longer than the buffer has to keep working as well, since today any length gets its own array. With a length of 20000 and 16380 unread bytes after the length field, the helper allocates 32768 bytes, copies the 16380 over, and receives until at least 20000 are there. Doubling keeps a run of slightly longer messages from allocating every time. The price is that the larger array lives as long as the connection, which I accept because it is one array per connection. Stepping start past the length field before asking for the rest also means that I never have to add 4 to an untrusted length when computing the room.

Lengths below 6 need an explicit check. Today a length of 3 gives a three-byte array, and BitConverter.ToInt32 throws because the id does not fit in it. In a shared buffer the same read would quietly take bytes of the following message. So I throw InvalidDataException for anything shorter than the id and serviceNo together, which also covers negative lengths, where the array allocation throws at present. Such a failure probably still ends the connection through the method's general error handling. What differs is the exception itself, and that a broken message with a length from 0 to 5 is refused before its remaining bytes are awaited or counted.

Decoding in place is safe only if nothing holds on to the bytes afterwards. The id and serviceNo are copied out as values. The body is deserialized on this thread before the next round can overwrite anything, and the MemoryStream constructor used here does not expose its array, so the deserializer can only copy out of it. The start position has to move past the message before the handler lookup, because the branch for an unknown serviceNo leaves through continue. Otherwise that message would be read again as if it were a new one.

The counter m_receivelen still grows by 4 plus the length once a message is complete, not by what each Receive returns. The debug display shows this figure and its value in kilobytes, and it should go on counting whole messages. Bytes that sit in the buffer as part of an unfinished message are not counted, just as a partly read message is not counted today.

Tests should use a local listener and control how the bytes are split: several messages in one write, one message sent a byte at a time, a message that straddles the end of the buffer, and one longer than 16384 bytes followed by a small one. Each should reach its handler once, in order and with its content intact, and m_receivelen should grow by the exact total. A message with an unregistered serviceNo between two known ones pins the continue path, and a length of 3 followed by valid bytes should end the connection without delivering anything.

@@ -32,6 +32,16 @@
     public static long m_sendlen = 0;
     public static long m_receivelen = 0;
 
+    /// <summary>
+    /// First size of a connection's receive buffer, which grows for a longer message.
+    /// </summary>
+    private const int ReceiveBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// The correlation id and the serviceNo, which follow the length in every message.
+    /// </summary>
+    private const int HeadSize = 6;
+
     private static NSocket m_instance;
 
     private Socket m_socket;
@@ -196,7 +206,8 @@
 
     /// <summary>
     /// The connection thread. Its status changes are queued too, and Update ignores them once
-    /// the socket is no longer the current one.
+    /// the socket is no longer the current one. The buffer is the thread's own: one receive may
+    /// bring several messages, and each is decoded where it lies.
     /// </summary>
     private void Receive(Socket socket, string ip, int port)
     {
@@ -204,15 +215,24 @@
         {
             socket.Connect(ip, port);
             Enqueue(new NetData(0, serviceNo.none, o => OnConnected(socket), null));
-            byte[] head = new byte[4];
+            byte[] buffer = new byte[ReceiveBufferSize];
+            int start = 0;
+            int end = 0;
             while (true)
             {
-                ReadFully(socket, head, 4);
-                byte[] rest = new byte[ConvertEndian.Convert(BitConverter.ToInt32(head, 0))];
-                ReadFully(socket, rest, rest.Length);
-                Interlocked.Add(ref m_receivelen, 4 + rest.Length);
-                int id = ConvertEndian.Convert(BitConverter.ToInt32(rest, 0));
-                serviceNo cmd = (serviceNo)ConvertEndian.Convert(BitConverter.ToUInt16(rest, 4));
+                Fill(socket, ref buffer, ref start, ref end, 4);
+                int length = ConvertEndian.Convert(BitConverter.ToInt32(buffer, start));
+                if (length < HeadSize)
+                {
+                    throw new InvalidDataException("message length " + length);
+                }
+                start += 4;
+                Fill(socket, ref buffer, ref start, ref end, length);
+                Interlocked.Add(ref m_receivelen, 4 + length);
+                int id = ConvertEndian.Convert(BitConverter.ToInt32(buffer, start));
+                serviceNo cmd = (serviceNo)ConvertEndian.Convert(BitConverter.ToUInt16(buffer, start + 4));
+                int bodyStart = start + HeadSize;
+                start += length;
                 BaseNetHandle handle;
                 if (!Singleton<NetDataMgr>.instance.m_Mrgs.TryGetValue(cmd, out handle))
                 {
@@ -220,7 +240,7 @@
                     Enqueue(new NetData(id, cmd, null, null));
                     continue;
                 }
-                object body = Serializer.NonGeneric.Deserialize(handle.mType, new MemoryStream(rest, 6, rest.Length - 6));
+                object body = Serializer.NonGeneric.Deserialize(handle.mType, new MemoryStream(buffer, bodyStart, length - HeadSize));
                 Enqueue(new NetData(id, cmd, handle.Handle, (IExtensible)body));
             }
         }
@@ -234,17 +254,42 @@
         }
     }
 
-    private static void ReadFully(Socket socket, byte[] buffer, int count)
-    {
-        int done = 0;
-        while (done < count)
-        {
-            int n = socket.Receive(buffer, done, count - done, SocketFlags.None);
+    /// <summary>
+    /// Makes sure at least count unread bytes lie in the buffer between start and end. Receives
+    /// only if there are fewer, and then takes whatever has arrived and fits. May move the unread
+    /// bytes or replace the buffer; bytes before start are lost.
+    /// </summary>
+    private static void Fill(Socket socket, ref byte[] buffer, ref int start, ref int end, int count)
+    {
+        if (end - start >= count)
+        {
+            return;
+        }
+        if (start == end)
+        {
+            start = 0;
+            end = 0;
+        }
+        if (buffer.Length - start < count)
+        {
+            byte[] target = buffer;
+            if (buffer.Length < count)
+            {
+                target = new byte[Math.Max(count, buffer.Length * 2)];
+            }
+            Array.Copy(buffer, start, target, 0, end - start);
+            buffer = target;
+            end -= start;
+            start = 0;
+        }
+        while (end - start < count)
+        {
+            int n = socket.Receive(buffer, end, buffer.Length - end, SocketFlags.None);
             if (n <= 0)
             {
                 throw new EndOfStreamException();
             }
-            done += n;
+            end += n;
         }
     }
 
